The check in the group header can only be toggled with the mouse, by clicking inside the small square. Someone working from the keyboard has no way to switch the group on or off, and a caption such as "&Options" does not help: the ampersand is painted literally while the control is enabled. Please let a form author opt in to a caption shortcut, so that Alt plus the marked letter toggles the check just as a click does, with the letter underlined in the usual Windows manner. It should be off by default, so that existing captions look and behave as they do now.

The only input this control turns into a toggle is a mouse click. The handler asks whether the click lies in CheckArea, a 14 by 14 square in the top-left corner, and whether the control is enabled, and then flips ButtonState between Normal and Checked. Nothing comparable exists for the keyboard, which is awkward for a control whose whole purpose is to switch a set of fields on and off. A user tabbing through a form has to reach for the mouse at exactly this point.

The natural Windows answer is a mnemonic in the caption, as on a check box. The painting code is already halfway there by accident. In the disabled branch the caption goes through DrawStringDisabled with TextFormatFlags.Default, which treats an ampersand as a prefix and underlines the next letter. In the enabled branch it goes through Graphics.DrawString with no string format, which paints the ampersand as an ordinary character. So "&Options" reads "&Options" when enabled and "Options" with an underlined O when disabled, and Alt+O toggles nothing in either case.

I consider making mnemonics unconditional and decide against it. A form may well have a caption such as "Size & Weight" that relies on the enabled branch painting the ampersand literally. Interpreting the prefix everywhere would silently swallow that character. A boolean property that starts as false keeps those captions intact, and UseMnemonic is the name that WinForms labels and buttons already use for the same idea, so a form author will recognise it in the designer.

I also consider the other keyboard route, which is letting the control take focus and react to the space bar. That suits a plain check box better than this class. It derives from ContainerControl, whose focus handling is built around passing focus to a child, and it would need a tab stop and a focus rectangle as well. A mnemonic needs no focus on the header at all, so it fits a container much more comfortably.

The hook for this is ProcessMnemonic, which WinForms calls with the typed character while it looks for a control to handle it. My override claims the character only when UseMnemonic is on, the control is both enabled and visible, and the inherited IsMnemonic finds the character marked in Text. IsMnemonic already ignores case and understands a doubled ampersand, so I do not parse the caption myself. Everything else goes to the base implementation, so that labels and buttons inside the group keep being offered their own shortcuts.

The order inside that override matters. If the caption and a child both mark the same letter, the caption wins, because it is tested first. I think that is right: the children depend on the check, and while the box is unchecked they are normally disabled, so letting one of them have priority would make the shortcut unpredictable. The cost is that a duplicated letter never reaches the child through this container, which is a matter of choosing letters sensibly on the form.

The enabled and visible tests are deliberate. The mouse handler already refuses to toggle a disabled control, and the keyboard must not be a way round that. A hidden control cannot be clicked at all, but it may still be asked about a mnemonic, so without the Visible test a group on a hidden panel could probably change state unseen. Both properties take the parents into account, so a disabled or hidden parent blocks the shortcut too.

To keep the two routes from drifting apart I move the flip into a small ToggleCheck method and call it from both the click handler and the mnemonic. It assigns through the ButtonState property rather than the field, exactly as the handler does today, so the shortcut raises CheckChanged, updates the children and repaints in the same way as a click. It also means that only Normal and Checked are ever stored by this path, and the comment on the field should mention the shortcut alongside clicks.

Painting needs care in both branches. When the option is off, the enabled branch passes a null format, which is what the shorter DrawString overload amounts to, and the disabled branch keeps TextFormatFlags.Default. When it is on, the enabled branch uses a StringFormat whose HotkeyPrefix is Show or Hide depending on ShowKeyboardCues, and the disabled branch picks Default or HidePrefix by the same test. The ampersand disappears in both, and the underline follows the user's system setting. The format object is disposable, so it lives in a using statement, which tolerates null.

Windows can hide the underlines until Alt is pressed, and the caption has to repaint when that changes. I override OnChangeUICues, call the base, and invalidate the control when the option is on and the event says that the keyboard cues changed. Setting UseMnemonic to a new value also invalidates, so the designer shows the effect at once, while assigning the same value does nothing.

Taking "&Options" with the box at Normal and the control enabled and visible: under the present lines Alt+O leaves it at Normal and the caption shows the ampersand. With UseMnemonic on, the typed 'o' matches, ButtonState becomes Checked and the method returns true; a second Alt+O brings it back to Normal. With the option left at false, the same key falls through to the base and the caption still reads "&Options". For "Size && Weight" with the option on, the caption reads "Size & Weight" and no letter toggles anything.

A test should pin the toggle in both directions, with CheckChanged raised once for each press. It should also show that nothing toggles when the option is off, when the control is disabled, when it is hidden, or when the letter is not the marked one. One more case worth having is a child button with its own letter inside a checked group, which must still respond. The underline itself is best checked by eye on a form, with the system setting for keyboard cues both on and off.

@@ -2,6 +2,7 @@
  * A WinForms container that draws a check box, a caption and an etched horizontal line, and whose
  * check state switches its child controls on and off. A click inside the check square toggles
  * ButtonState, which raises CheckChanged, sets every child's Enabled to match and repaints.
+ * With UseMnemonic on, Alt plus the letter marked in the caption toggles it the same way.
  * Hovering and leaving swap the line and caption colors. Setting Text recomputes the inner padding
  * so children sit below the caption.
  */
@@ -28,10 +29,14 @@
             remove => _checkChanged -= value;
         }
         /// <summary>
-        /// Clicks and Checked only ever store Normal or Checked here, while Inactive is drawn only
-        /// while disabled.
+        /// Clicks, the caption shortcut and Checked only ever store Normal or Checked here, while
+        /// Inactive is drawn only while disabled.
         /// </summary>
         private ButtonState _buttonState;
+        /// <summary>
+        /// Off by default, so an ampersand in an existing caption keeps its present look.
+        /// </summary>
+        private bool _useMnemonic = false;
         private Color _lineColor = SystemColors.ControlDark;
         private Color _foreColor = SystemColors.InfoText;
 
@@ -80,9 +85,18 @@
         {
             // Only the 14x14 square at the top-left corner reacts, and only while enabled.
             if (this.CheckArea.Contains(e.Location) && this.Enabled)
-                this.ButtonState = this._buttonState == ButtonState.Checked ? ButtonState.Normal : ButtonState.Checked;
+                this.ToggleCheck();
         }
         #endregion
+
+        /// <summary>
+        /// Shared by the mouse and the caption shortcut. It goes through the property, so the event
+        /// fires and the children follow.
+        /// </summary>
+        private void ToggleCheck()
+        {
+            this.ButtonState = this._buttonState == ButtonState.Checked ? ButtonState.Normal : ButtonState.Checked;
+        }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,6 +136,45 @@
             }
 		}
 
+        /// <summary>
+        /// When true, an ampersand in Text marks the next letter as a shortcut: Alt plus that letter
+        /// toggles the check. A doubled ampersand then shows as a single one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether an ampersand in the caption marks the letter that toggles the check.")]
+        public bool UseMnemonic
+        {
+            get => _useMnemonic;
+            set
+            {
+                if (_useMnemonic != value)
+                {
+                    _useMnemonic = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // The caption is tried before the children, so it wins if both mark the same letter.
+            if (_useMnemonic && this.Enabled && this.Visible && IsMnemonic(charCode, this.Text))
+            {
+                this.ToggleCheck();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows may hide the underline until Alt is pressed.
+            if (_useMnemonic && e.ChangeKeyboard)
+                this.Invalidate(false);
+        }
+
         private Rectangle CheckArea => new Rectangle(0, 0, CheckBoxSize, CheckBoxSize);
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,13 +193,21 @@
             if (this.Enabled)
             {
                 ControlPaint.DrawCheckBox(e.Graphics, 0, 0, CheckBoxSize, CheckBoxSize, this._buttonState);
-                e.Graphics.DrawString(this.Text, textFont, textBrush, new PointF(CheckBoxSize, 2));
+                // With a null format an ampersand is drawn as it stands.
+                using (StringFormat captionFormat = _useMnemonic ? new StringFormat() : null)
+                {
+                    if (captionFormat != null)
+                        captionFormat.HotkeyPrefix = this.ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+                    e.Graphics.DrawString(this.Text, textFont, textBrush, new PointF(CheckBoxSize, 2), captionFormat);
+                }
             }
             else
             {
                 // While disabled, the square is drawn as Inactive whatever the stored state.
                 ControlPaint.DrawCheckBox(e.Graphics, 0, 0, CheckBoxSize, CheckBoxSize, ButtonState.Inactive);
-                ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, Color.Transparent, new Rectangle(CheckBoxSize, 2, textSize.Width, textSize.Height), TextFormatFlags.Default);
+                // Default underlines the marked letter, HidePrefix leaves the underline out.
+                TextFormatFlags captionFlags = _useMnemonic && !this.ShowKeyboardCues ? TextFormatFlags.HidePrefix : TextFormatFlags.Default;
+                ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, Color.Transparent, new Rectangle(CheckBoxSize, 2, textSize.Width, textSize.Height), captionFlags);
             }
         }
 
